A check box mapping can carry the values stored for checked and unchecked, or a default value for its field, but not both. A form that wants a check box field to start at a given value has no way to say so in the mapping. Let one mapping hold the checked value, the unchecked value and a default together, with existing mappings behaving as before.

The header comment describes the extras of a mapping as alternatives: a default value, checked and unchecked values, or a data member kind, depending on the constructor. The constructor that takes trueValue and falseValue follows that. It stores the two values, and its own comment says DefaultValue is left null. With private fields behind the mapping and no constructor argument for it, a form that maps a check box has nowhere to put the default.

Choosing the default value form instead does not help, because the checked and unchecked values then stay null. UNavigator needs both: it writes TrueValue or FalseValue depending on Checked, and it decides the checked state by calling TrueValue.Equals on the field's value. A check box mapped without a TrueValue would fail on that call, so the two kinds of information have to travel in the same mapping.

I add a constructor with a fifth argument, defaultValue, and make the four-argument one delegate to it with null. A public setter on DefaultValue would also work, but the values in this class come in through construction, and a setter would let a mapping's default change after it is in use. An optional argument on the existing constructor would be shorter, but it changes that constructor's compiled signature, and forms built against the old one would need rebuilding. Keeping both signatures avoids that. The five-argument form cannot compete with the existing one in overload resolution either, since the argument counts differ and neither has optional parameters.

Take a check box with field name "IsActive", checked value "Y" and unchecked value "N". Today new UNavigatorItem(box, "IsActive", "Y", "N") gives TrueValue "Y", FalseValue "N" and DefaultValue null, and adding a fifth argument "Y" does not compile. Afterwards the four-argument call gives exactly the same three values, while the five-argument call gives "Y", "N" and DefaultValue "Y". DataMember keeps its default in both cases, and the control type still starts at None, so its lazy lookup is unaffected.

I do not check that the default equals one of the two values. A field may hold something that is neither, and UNavigator already shows any value that does not equal TrueValue as unchecked. The default should still have the same type as the checked value, because Equals on a boxed int 1 does not match the string "1"; the parameter comment says so. How UNavigator applies DefaultValue to a check box field on a new record still has to be checked, though it probably treats it like any other mapping's default. A test should pin down that the five-argument form exposes all three values, and that the four-argument form still leaves DefaultValue null. The header comment also needs to mention the new combination, since it currently presents these as separate choices.

@@ -1,7 +1,8 @@
 /*
  * Maps one form control to a field name of the navigator's data source. Depending on the
- * constructor, it also carries a default value, checked and unchecked values, or a data member
- * kind. Values that the chosen constructor does not set keep their defaults: null for the objects
+ * constructor, it also carries a default value, checked and unchecked values with or without a
+ * default value, or a data member kind. Values that the chosen constructor does not set keep
+ * their defaults: null for the objects
  * and the default for DataMember. BindControlType is resolved lazily from the control's IUStyle
  * interface. AutoScrollManage reads BindControlType and BindControl to pick its first and last
  * focus targets.
@@ -44,15 +45,29 @@
         /// </summary>
         /// <param name="bindControl">绑定的控件</param>
         /// <param name="fieldName">绑定的字段名称</param>
+        /// <param name="trueValue">CheckBox打开时绑定的数据</param>
+        /// <param name="falseValue">CheckBox关闭时绑定的数据</param>
         public UNavigatorItem(Control bindControl, string fieldName, object trueValue, object falseValue)
-        {
-            // This overload sets TrueValue and FalseValue but leaves DefaultValue null and
-            // DataMember at its default.
+            : this(bindControl, fieldName, trueValue, falseValue, null) { }
+
+        /// <summary>
+        /// 数据导航控件映射
+        /// </summary>
+        /// <param name="bindControl">绑定的控件</param>
+        /// <param name="fieldName">绑定的字段名称</param>
+        /// <param name="trueValue">CheckBox打开时绑定的数据</param>
+        /// <param name="falseValue">CheckBox关闭时绑定的数据</param>
+        /// <param name="defaultValue">字段的默认值，类型应与trueValue一致</param>
+        public UNavigatorItem(Control bindControl, string fieldName, object trueValue, object falseValue, object defaultValue)
+        {
+            // This overload sets TrueValue, FalseValue and DefaultValue but leaves DataMember at
+            // its default. DefaultValue is not checked against the other two values.
             m_BindControlType = ControlTypes.None;
             m_BindControl = bindControl;
             m_FieldName = fieldName;
             m_TrueValue = trueValue;
             m_FalseValue = falseValue;
+            m_DefaultValue = defaultValue;
         }
 
         /// <summary>
